Searching pharmacies and listing them plainly interfere with each other. If a search fails partway, for instance because the database call throws, the next plain listing on the same repository still shows only the rows matching the old search text, with a wrong total. Search results also come back without the DEA registrations and verification statuses that the plain listing loads.

A search should never affect any later listing, even when it fails, and its rows should carry the same related data as the plain list. Matching rules, sort order, page numbering and totals must stay as they are.

The search overload of ReadPage does not hand its query to anyone. It stores it in the private baseQuery property, calls the three-argument ReadPage, and relies on GetBaseListQuery returning baseQuery when it is not null. After that it sets baseQuery back to null. So a property on the instance does the work of a method argument, and the two ReadPage overloads are tied together by something neither signature mentions.

The weak point is the order of the last steps. The search calls ReadPage, then clears baseQuery, then returns the result. Nothing protects the clearing step, so any exception raised while the page is read skips it. The count and the page read both go to the database, so a timeout or a dropped connection is enough. The filter then stays on the instance after the call that wanted it has gone.

That matters because the repository outlives a single call. The program builds one PharmaciesRepository from a context and assigns it to a Pharmacies property, so successive listings through that owner reach the same instance. How long the owner lives is something I would still check, but a caller that catches the failure and lists again probably does so on the repository that still holds the old filter.

Take three pharmacies: one at station 512 with no suffix, one at station 512 with suffix A, and one at station 640. A search for "512" sets baseQuery to the station number filter, and suppose the count throws. The caller then asks for the plain list, page 1 with a pageSize of 20. At present GetBaseListQuery returns the leftover query, so TotalResults is 2 and station 640 is missing, with no sign that anything is wrong. With the new code the same call starts from the default query and TotalResults is 3.

A blank search after that failure is wrong in the same way. When searchText is empty or whitespace the present method does not touch baseQuery before paging, because it assumes the property is already null. It would therefore page the leftover "512" rows once and only then clear them. In the new version a blank search starts from GetBaseListQuery like everything else and gives 3.

The second problem has the same root. Because a search replaces the default query instead of narrowing it, it has to repeat the eager loading, and it repeats only part of it. The default query includes ParentFacility, Deas and each DEA's Verification. The search query includes ParentFacility alone. The same pharmacy therefore arrives with its DEAs loaded from the plain list and without them from a search. Whether a caller then meets a null, an empty collection or a late load depends on how Pharmacy is declared, but none of those is what the plain list gives.

For a search on "Springfield", which has no digits, the present code filters on Address.City and brings back the facility only. The new code applies the same city condition on top of GetBaseListQuery, so the same pharmacies match, and each one now comes with its Deas and their Verification loaded. This is the one difference callers see on a successful search, and the task asks for it.

The smallest repair would be a try/finally around the paging call that always resets baseQuery. It would cure the leftover filter, but it keeps the hidden link between the overloads and does nothing about the missing DEAs. Adding the two missing includes to the search query would fix the data but leave two lists of includes to keep in step, which is how they came to differ. I prefer to remove the shared property altogether, because then there is nothing to reset.

So the query becomes an argument. The paging body moves into a private PageQuery that takes an IQueryable of Pharmacy along with the page, pageSize and direction. The public three-argument ReadPage passes it GetBaseListQuery(), and the search overload passes it the narrowed query. PageQuery uses nothing from the instance, so it can be static, which also makes it plain that it depends only on what it is given. I keep the parameter name list, so the counting line reads as before and the total is still taken ahead of Skip and Take.

The text rules go into a private static FilterBySearchText. The three cases keep their order and their conditions: text that int.TryParse accepts is compared with the station number, other text containing a digit is compared with the station number joined to the suffix, and the rest is compared with the city. For "512A" the parse fails, a digit is found, and the joined form matches the suffixed pharmacy only, so the total is 1 before and after. I also leave alone the fact that text is not trimmed: " 512" parses as an int but is still looked for with its space, and changing that would be a different request.

GetBaseListQuery stays a protected override with the same signature and now always returns the default query. The base class may well use it for other listings, which I would check, but outside a search in progress or a failed one baseQuery is null today, so those paths get the same query as before. Both public ReadPage signatures also stay as they are, so existing calls compile unchanged.

The extra includes have a cost, though a bounded one. The count does not need the related rows, and the page read is limited to pageSize pharmacies, so a search page should load about what a plain page of the same size loads already. Applying Where after Include is also nothing new here, since the present search does it with ParentFacility. Both kinds of listing remain untracked, because AsNoTracking is part of the default query.

Several comments describe the old arrangement and would become false: the file header, which warns that a search must finish before another listing starts, the summary on SortKey that points to the ReadPage override for the sorting, the summary on GetBaseListQuery, and the one on the search overload. They need to describe the new flow. The header should not promise that one instance can serve parallel calls, since the context underneath is not made for that; it should only say that no search state is kept.

A test should make a search throw during paging, then call the plain ReadPage on the same repository and check that the total and rows cover every pharmacy, and do the same with a blank search as the second call. Another should search by a station number and check that a returned pharmacy has its Deas and their Verification loaded. Finally, one case each for "512", "512A" and a city name should hold the matching rules and totals in place, along with a second page of a search to show that paging still works on the narrowed query.

@@ -1,9 +1,9 @@
 /*
  * Stores, lists and edits pharmacy records through Entity Framework, together with each pharmacy's
- * DEA registrations and phone numbers. Listing goes through GetBaseListQuery, which the search
- * overload of ReadPage swaps out by setting baseQuery and then clears after paging, so the two
- * ReadPage calls share that field and a search must finish before another listing starts on the
- * same instance. Create and Update validate the input, replace related entities with tracked
+ * DEA registrations and phone numbers. Listing starts from GetBaseListQuery, which the search
+ * overload of ReadPage narrows by the search text. Both ReadPage overloads pass their query to
+ * PageQuery as an argument, so no search state is kept on the instance.
+ * Create and Update validate the input, replace related entities with tracked
  * instances looked up by Id, stamp audit fields from the context's current user and save through
  * the base SaveChanges. The DEA and phone number operations load the tracked pharmacy with its
  * children, change the child, and save the parent, while the deletes remove the child directly
@@ -31,29 +31,30 @@
         }
 
         /// <summary>
-        /// Null except during a search; while it is set, GetBaseListQuery returns it instead of the
-        /// default query.
-        /// </summary>
-        private IQueryable<Pharmacy> baseQuery { get; set; }
-
-        /// <summary>
-        /// Orders by the parent facility's station number only; the ReadPage override below does
-        /// its own sorting by station number and then suffix.
+        /// Orders by the parent facility's station number only; PageQuery below does its own
+        /// sorting by station number and then suffix.
         /// </summary>
         protected override Func<Pharmacy, object> SortKey => f => f.ParentFacility.StationNumber;
 
         /// <summary>
+        /// Pages the whole list, with no search applied. PageQuery describes how pages are counted.
+        /// </summary>
+        public override PagedListResult<Pharmacy> ReadPage(
+            int page, int pageSize, ListSortDirection sortDirection) =>
+            PageQuery(GetBaseListQuery(), page, pageSize, sortDirection);
+
+        /// <summary>
+        /// Counts, sorts and pages the given query, which may already be narrowed by a search.
         /// Pages are 1-based: page 1 skips nothing, and page 3 with a pageSize of 20 skips 40 rows
         /// and returns rows 41 to 60.
         /// </summary>
-        public override PagedListResult<Pharmacy> ReadPage(
-            int page, int pageSize, ListSortDirection sortDirection)
+        private static PagedListResult<Pharmacy> PageQuery(
+            IQueryable<Pharmacy> list, int page, int pageSize, ListSortDirection sortDirection)
         {
             var returnResult = new PagedListResult<Pharmacy>();
             returnResult.Page = page;
             returnResult.PageSize = pageSize;
 
-            var list = GetBaseListQuery();
             // Counted before Skip and Take, so this is the number of all matching rows, not the
             // size of the returned page.
             returnResult.TotalResults = list.Count();
@@ -90,14 +91,13 @@
         }
 
         /// <summary>
-        /// The default query is untracked, so the returned pharmacies cannot be edited and saved
-        /// directly. It eagerly loads the facility, the DEAs and each DEA's verification status,
-        /// whereas a search query set in baseQuery includes only the facility.
+        /// The query is untracked, so the returned pharmacies cannot be edited and saved directly.
+        /// It eagerly loads the facility, the DEAs and each DEA's verification status. A search
+        /// narrows this same query, so its rows carry the same related data.
         /// </summary>
         protected override IQueryable<Pharmacy> GetBaseListQuery()
         {
             return
-                baseQuery ??
                 dbSet
                     .AsNoTracking()
                     .Include(f => f.ParentFacility)
@@ -284,37 +284,42 @@
             await Task.FromResult(new OperationResult { Success = true });
 
         /// <summary>
-        /// An empty or whitespace searchText leaves baseQuery null, so the default query is paged.
+        /// An empty or whitespace searchText pages the whole list. Any other text narrows the list
+        /// first, so TotalResults counts only the matching pharmacies. The narrowed query lives
+        /// only in this call, so a search that throws has no effect on later listings.
+        /// </summary>
+        public PagedListResult<Pharmacy> ReadPage(int page, int pageSize, string searchText, ListSortDirection sortDir)
+        {
+            var query = GetBaseListQuery();
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                query = FilterBySearchText(query, searchText);
+            }
+
+            return PageQuery(query, page, pageSize, sortDir);
+        }
+
+        /// <summary>
         /// Text that parses as an int, such as "512", matches station numbers containing it. Other
         /// text with a digit, such as "512A", matches the station number with the suffix appended.
         /// Text with no digits matches the city.
         /// </summary>
-        public PagedListResult<Pharmacy> ReadPage(int page, int pageSize, string searchText, ListSortDirection sortDir)
-        {
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                baseQuery = dbSet.AsNoTracking().Include(ph => ph.ParentFacility);
-
-                int searchId;
-                if (int.TryParse(searchText, out searchId))
-                {
-                    baseQuery = baseQuery.Where(p => p.ParentFacility.StationNumber.ToString().Contains(searchText));
-                }
-                else if (searchText.Any(x => char.IsDigit(x)))
-                {
-                    baseQuery = baseQuery.Where(p =>
-                        (p.ParentFacility.StationNumber.ToString() + p.ParentFacility.Suffix).Contains(searchText));
-                }
-                else
-                {
-                    baseQuery = baseQuery.Where(p => p.Address.City.Contains(searchText));
-                }
-            }
-
-            var dt = ReadPage(page, pageSize, sortDir);
-            // Cleared so that later calls to the plain ReadPage use the default query again.
-            baseQuery = null;
-            return dt;
+        private static IQueryable<Pharmacy> FilterBySearchText(IQueryable<Pharmacy> query, string searchText)
+        {
+            int searchId;
+            if (int.TryParse(searchText, out searchId))
+            {
+                return query.Where(p => p.ParentFacility.StationNumber.ToString().Contains(searchText));
+            }
+
+            if (searchText.Any(x => char.IsDigit(x)))
+            {
+                return query.Where(p =>
+                    (p.ParentFacility.StationNumber.ToString() + p.ParentFacility.Suffix).Contains(searchText));
+            }
+
+            return query.Where(p => p.Address.City.Contains(searchText));
         }
 
         /// <summary>
